Stopping a running synchronization always blocks the UI thread for a full second, even when the agent reaches the Stopped state almost immediately. Every path that stops the agent before doing more work pays this cost: resynchronizing a group or a folder, changing providers or configuration, and reloading subscriptions. The window freezes for that second each time. Stopping should return as soon as the agent reports that it has stopped. The overall limit of about one second, and the false result when the agent does not stop within it, must stay the same.

StopSynchronization is the gate that every stop-then-act path goes through. When syncAgent is busy, it asks the remote provider to stop and then calls StopSynchronization on the agent. After that it calls System.Threading.Thread.Sleep(1000), pumps messages once with Application.DoEvents(), and reads FTSyncState a single time. The result is a fixed one-second stall on the UI thread, and the stall is the same whether the agent stops in a few milliseconds or never stops at all.

This method is called from several places in the program. It runs when subscriptions are loaded, when providers and configuration change, during form lifecycle handling, and here in ReSynchronizeGroup. A user who triggers any of these while a sync is running sees the window freeze for a second. In the common case, where the agent winds down quickly, nearly all of that second is wasted.

The single check after the sleep is the cause. The code cannot notice that the agent stopped early because it only looks once, at the end. What I want is repeated checks with short pauses and an early return on Stopped. The same upper bound of about one second stays in place, so that a stuck agent still gives false and the callers' "cannot perform action" handling still happens.

I also have to keep pumping messages. The original code calls Application.DoEvents() before the check, and the state change probably arrives through something that needs the message loop on this thread. Blocking on a wait handle or an event would risk never seeing Stopped. So each poll first calls Application.DoEvents(), then reads syncAgent.FTSyncState, and only then sleeps for a short interval. This keeps the original order of pumping before checking and avoids a deadlock-prone wait. An event-driven approach would be nicer, but nothing in this code exposes a stop notification to hook into. Polling with DoEvents follows the pattern the method already uses.

I will put the wait in a private helper, WaitForSyncAgentToStop, that takes the timeout. A System.Diagnostics.Stopwatch measures the elapsed time. The loop pumps, checks, and returns true on Stopped. It then computes the remaining time and returns false when none is left. Otherwise it sleeps for the poll interval or for the remaining time, whichever is smaller. Because of that clamp, the last sleep never runs past the deadline, and a final pump and check always follow the last sleep. An agent that stops just before one second is therefore still reported as stopped, which matches the old behaviour of checking after the full second.

The file has no using directive for System. It already writes System.Threading.Thread fully qualified, so I write System.Diagnostics.Stopwatch and System.Math.Min the same way and do not add an import. ElapsedMilliseconds is a long, so the remaining time is a long. The argument to Sleep is cast back to int after the Min, which is safe because the value never exceeds the poll interval.

The two numbers become named constants on the class. The timeout is 1000 milliseconds, the same value the old Sleep used. The poll interval is 50 milliseconds, short enough that an early stop is seen quickly. It is also long enough that the loop does not spin the CPU or call DoEvents hundreds of times. They are private consts with names specific to stopping synchronization, so they should not clash with members in the other partial files. That still has to be checked against the rest of the partial class, though the names are unlikely to be taken.

Some things deliberately stay the same. The else branch, where nothing is running, still resets the buttons and returns true straight away. The remote provider is still asked to stop before the local agent. syncAgent is still read from the field at each check, as the old code read it after DoEvents, so I am not changing which agent instance is observed. The method's signature and public visibility stay as they are, so every caller compiles and gets the same kind of answer.

Take an agent that reaches Stopped 120 milliseconds after StopSynchronization is called on it. With the present code, the UI thread sleeps until 1000 milliseconds, pumps, sees Stopped and returns true, so the caller waits one second. With the new code, the checks run at about 0, 50, 100 and 150 milliseconds, and the fourth one sees Stopped, so the caller gets true after roughly 150 milliseconds. ReSynchronizeGroup then resets the folders and starts the FolderGroup sync almost a second earlier.

Now take an agent that never leaves its running state. The present code returns false after one sleep of 1000 milliseconds. The new code checks about twenty times, then finds no remaining time on the check after the deadline and returns false at roughly the same point. ReSynchronizeGroup shows msgCannotPerformAction just as before. So the failure path keeps its timing and its result, and only the success path gets faster.

One edge case is re-entrancy. DoEvents now runs several times instead of once, so more queued UI messages, such as button clicks, may be processed while the stop is pending. The old code already had this exposure with its single DoEvents. ReSynchronizeGroup sets canStartSynchronization to false before stopping, and the stop button handling probably guards against repeated stops, so I do not expect new problems. It is still worth keeping in mind. I also update the comments that describe the old fixed one-second wait: the header comment, the comment in StopSynchronization, and a short note at the call in ReSynchronizeGroup. Otherwise they would describe behaviour the code no longer has.

A test should pin down three things. StopSynchronization returns true well before one second when the agent's state becomes Stopped shortly after the stop request. It returns false after about one second when the state never becomes Stopped. It returns true immediately, without waiting, when syncAgent is null or not busy. A boundary case is also useful: the state flips just before the timeout, and the result must still be true because of the final check after the clamped sleep.

@@ -3,7 +3,8 @@
  * first asks the running sync agent to stop. It then resets the affected local folders through
  * localProvider and starts a new sync limited to that group or folder. StopSynchronization reports
  * whether the agent actually reached the Stopped state, and the resync goes ahead only when it
- * did.
+ * did. It polls the agent state and returns as soon as Stopped is reached, waiting at most about
+ * one second before reporting failure.
  */
 using System.Windows.Forms;
 using Microsoft.Synchronization;
@@ -28,6 +29,11 @@
 {
     public partial class SyncMainForm : Form, IFTIpcClient
     {
+		// Upper bound on how long StopSynchronization waits for the agent to reach Stopped.
+		private const int StopSynchronizationTimeoutMilliseconds = 1000;
+		// Pause between checks of the agent state while waiting for it to stop.
+		private const int StopSynchronizationPollMilliseconds = 50;
+
         private void ReSynchronizeGroup(FTSubscription subscription)
 		{ 
 			if (subscription == null)
@@ -49,6 +55,8 @@
 			// again.
 			canStartSynchronization = false;
 
+			// StopSynchronization returns as soon as the agent reports Stopped, so the reset below
+			// only waits as long as the running sync needs to stop, up to about one second.
 			if (this.StopSynchronization())
 			{
 				foreach (FTSubscriptionItem subscriptionItem in subscription.SubItems)
@@ -92,13 +100,11 @@
 
 				//stop sync on the local agent
 				syncAgent.StopSynchronization();
-				// The agent gets one second and pending window messages are pumped, so its state
-				// can reach Stopped before it is checked. If it has not stopped by then, false is
-				// returned and the callers treat the stop as failed.
-				System.Threading.Thread.Sleep(1000);
-				Application.DoEvents();
-
-				return syncAgent.FTSyncState == FTSyncState.Stopped;
+				// Pending window messages are pumped and the agent state is checked repeatedly for
+				// at most StopSynchronizationTimeoutMilliseconds, returning as soon as it reaches
+				// Stopped. If it has not stopped by then, false is returned and the callers treat
+				// the stop as failed.
+				return WaitForSyncAgentToStop(StopSynchronizationTimeoutMilliseconds);
 			}
 			else
 			{
@@ -109,5 +115,28 @@
 				return true;
 			}
 		}
+
+		// Waits for the sync agent to report Stopped, pumping window messages before each check so
+		// that state changes delivered through the message loop are processed. Returns true as soon
+		// as the agent has stopped, or false once timeoutMilliseconds has elapsed without it
+		// stopping. The last pause is clamped to the deadline so a final check always follows it.
+		private bool WaitForSyncAgentToStop(int timeoutMilliseconds)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				Application.DoEvents();
+
+				if (syncAgent.FTSyncState == FTSyncState.Stopped)
+					return true;
+
+				long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+
+				System.Threading.Thread.Sleep((int)System.Math.Min(StopSynchronizationPollMilliseconds, remaining));
+			}
+		}
     }
 }
